While a package is being copied to the target machine, RemoteInstaller reports one fixed text for the whole copy, so on a slow link nobody can tell a working copy from a stuck one. Stopping during the copy is just as poor: the request goes unnoticed until the entire file has gone across, and the install can then end up reported as failed instead of cancelled. Show how far the copy has got, both in the progress text and as a number that a progress bar can use. Stopping should take effect during the copy, and a stopped install should not be reported as failed.

The copy step is the blind spot of this class. The worker sets AdditionalData to "Copying files to destination server.", raises one notification, and then makes a single File.Copy call, either under the impersonated user or as the current one. File.Copy has no progress callback and no way to be interrupted, so until it returns there is nothing new to show and nobody looks at IsStopped.

That second point matters more than it first seems. IsStopped is tested right after File.Copy, so a stop requested early in a long copy is only seen once the whole file has crossed. StopInstall gives the worker three seconds and then aborts the thread, but an abort generally cannot cut into a blocking native call. It stays pending until the call comes back to managed code.

When it does come back, the ThreadAbortException lands in the general catch block, which treats it like any other error: it stores exc.Message and sets Failed. StopInstall presumably has already put the installer in the Canceled state by then, so the user sees a cancelled install turn into a failed one some time later.

Take a 200 MB package on a link that carries 1 MB a second. Today the text stays the same for about 200 seconds. If the user stops after ten seconds, the copy still runs for roughly three minutes more, and the catch block then sets Failed with the text of the abort.

The way out is to copy in blocks myself. A private CopyPackage opens the package and the target file as FileStream objects, moves 64 KB at a time, and looks at IsStopped after each block. It returns false when it has been stopped, so both call sites keep their shape: where they call File.Copy and then test the flag, they test the result of CopyPackage and return. The native copy function with a progress callback would also work, but it needs an interop declaration and a callback that must be kept alive, which is a lot of machinery for one file.

The block size is a trade-off. Bigger blocks would probably be faster on a good network, but a stop has to wait for the block in flight. At 64 KB even a link of 1 Mbit per second finishes a block in about half a second, well inside the three seconds StopInstall allows. IsStopped is now polled in a loop by one thread while another sets it, so I make it volatile.

For reporting, a notification per block would flood the subscribers: 200 MB is 3200 blocks. I round the percentage down to a multiple of five and notify only when that value changes, which gives at most twenty extra calls per copy. For the 200 MB package the first comes at block 160, with "Copying files to destination server. 5% complete." A package of 100000 bytes gives 65, then 95, then 100. The opening text stays exactly as it is and moves into a constant, so the two messages cannot drift apart.

Inside the loop I cap the figure at 99, which rounds to 95, and 100 is reported only after both streams are closed. The last small block may still sit in the FileStream buffer until then, so claiming completion earlier would be premature. This also settles two odd inputs. An empty package never enters the loop and goes straight to 100 without a division by zero, and a source that grows during the copy cannot push the number past the end.

The number is a read-only CopyProgress property. Handlers of StateChanged receive the RemoteInstaller itself, so they can read it from the argument they already get, and the delegate needs no change. StartInstall sets it back to 0 before the state becomes Processing, so the first notification of a second run does not carry the old value. After a failure or a stop it keeps the last value reached, which tells the user how far the copy got.

One trap is the identity of the thread. Under impersonation the copy runs inside WindowsIdentity.Impersonate, and progress calls made from there would run the subscribers as the connection user. A handler that writes to a local log could then fail, and its exception would fail the install. So the notification is wrapped in WindowsIdentity.Impersonate(IntPtr.Zero), which reverts to the process identity, and disposing that context brings the connection user back for the next block. Without impersonation it changes nothing.

Another trap is a handler that marshals to a user interface thread that is itself waiting in StopInstall. For that reason the loop tests IsStopped before it reports, and a stopped copy sends no further progress. A stop that arrives while a handler is already running can still hit the three-second wait, as any existing notification can.

The abort cannot go away completely, because one write to a dead share or the remote install call may still block for longer than three seconds. The catch block therefore has to respect a stop as well: it records the message and sets Failed only while IsStopped is false. An ordinary error that surfaces after a stop request is dropped too, which I think is right, since the user has already given up on that install. If someone starts the same instance again while an aborted worker is still stuck, the flag is reset and the old worker could still report a failure. That can happen today, and I leave it alone.

Replacing File.Copy has small side effects on the file. The streams carry only the content, so attributes, timestamps and alternate streams of the package do not reach the temporary copy. The installer needs only the content, and a read-only package no longer leaves a read-only copy that resists deletion. FileMode.Create overwrites an existing file as the true argument does now, and the source is opened first, so a missing package does not leave an empty file on the target. The source is shared for reading and writing, to stay tolerant of another process holding it open. A half-written copy is removed by the same cleanup that deletes a complete one, because both streams are closed before the worker returns.

A test needs a writable administrative share, or a small seam in front of the copy. It should pin down that the percentages rise in steps of five and end at 100, that an empty package reports only 100, and that the copied bytes equal the source for a length that is not a multiple of the block size. It should also check that a stop halfway ends in Canceled with no later Failed, that no partial file stays on the target, and that a handler called during an impersonated copy sees the process identity.

@@ -2,9 +2,10 @@
  * Installs an MSI package on another Windows machine from a worker thread. StartInstall starts
  * InstallingCore, which, impersonating the configured user if needed, copies the package to the
  * target's c$ share, calls Win32_Product.Install over WMI, maps the return code to a message and
- * deletes the copy. Progress text goes to AdditionalData, and each state change raises
- * StateChanged on whichever thread makes it. StopInstall sets a flag the worker checks between
- * steps and aborts the thread if it has not ended within three seconds.
+ * deletes the copy. Progress text goes to AdditionalData and the copied percentage to
+ * CopyProgress; each state change or progress step raises StateChanged on whichever thread makes
+ * it. StopInstall sets a flag the worker checks between steps and after each copied block, and
+ * aborts the thread if it has not ended within three seconds.
  */
 using System;
 using System.Management;
@@ -22,10 +23,43 @@
         private InstallState _CurrentState;
         private Thread WorkingThread;
         /// <summary>
-        /// Set by StopInstall and read by the worker between steps; once seen, the worker returns
-        /// without setting Complete or Failed.
-        /// </summary>
-        private bool IsStopped;
+        /// Set by StopInstall and read by the worker between steps and after each copied block;
+        /// once seen, the worker returns without setting Complete or Failed. Volatile because the
+        /// copy loop polls it while another thread sets it.
+        /// </summary>
+        private volatile bool IsStopped;
+
+        /// <summary>
+        /// Text shown while the package is copied; the percentage is appended once it is known.
+        /// </summary>
+        private const string CopyingText = "Copying files to destination server.";
+
+        /// <summary>
+        /// Bytes copied between two checks of IsStopped. Small enough for a slow link to finish one
+        /// block well within the time StopInstall waits.
+        /// </summary>
+        private const int CopyBufferSize = 64 * 1024;
+
+        /// <summary>
+        /// CopyProgress moves in steps of this many percent, so that a large package does not
+        /// flood the subscribers of StateChanged.
+        /// </summary>
+        private const int CopyProgressStep = 5;
+
+        private int _CopyProgress;
+
+        /// <summary>
+        /// Percentage of the package copied to the target machine, from 0 to 100. StateChanged is
+        /// raised each time it grows. It returns to 0 in StartInstall and keeps the last value
+        /// reached when the install fails or is stopped.
+        /// </summary>
+        public int CopyProgress
+        {
+            get
+            {
+                return _CopyProgress;
+            }
+        }
  
         public string AdditionalData
         {
@@ -73,6 +107,9 @@
         public void StartInstall()
         {
             IsStopped = false;
+            // Reset before the state changes, so the first notification does not show the
+            // percentage of an earlier run.
+            _CopyProgress = 0;
             // The state is Processing before the thread starts, so a StopInstall called right
             // after can already cancel it.
             CurrentState = InstallState.Processing;
@@ -137,6 +174,71 @@
             return inputParameters;
         }
 
+        /// <summary>
+        /// Copies the package to targetPath block by block, overwriting an existing file, and
+        /// reports the progress. Returns false if StopInstall was called meanwhile; the partial
+        /// file is then left for the caller to delete.
+        /// </summary>
+        private bool CopyPackage(string targetPath)
+        {
+            // The source is opened first, so a missing package does not leave an empty file on
+            // the target.
+            using (FileStream source = new FileStream(_PackagePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (FileStream target = new FileStream(targetPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                long totalBytes = source.Length;
+                long copiedBytes = 0;
+                byte[] buffer = new byte[CopyBufferSize];
+                int count;
+                while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    target.Write(buffer, 0, count);
+                    copiedBytes += count;
+
+                    // Checked before reporting, so a stopped copy sends no more progress.
+                    if (IsStopped)
+                    {
+                        return false;
+                    }
+                    if (totalBytes > 0)
+                    {
+                        // 100 is kept for the closed file, see below.
+                        ReportCopyProgress((int)Math.Min(99L, copiedBytes * 100 / totalBytes));
+                    }
+                }
+            }
+
+            if (IsStopped)
+            {
+                return false;
+            }
+            // Both files are closed here, so everything has been written.
+            ReportCopyProgress(100);
+            return true;
+        }
+
+        /// <summary>
+        /// Rounds the percentage down to a multiple of CopyProgressStep and, if that differs from
+        /// the last value, updates CopyProgress and AdditionalData and raises StateChanged.
+        /// </summary>
+        private void ReportCopyProgress(int percent)
+        {
+            percent -= percent % CopyProgressStep;
+            if (percent == _CopyProgress)
+            {
+                return;
+            }
+            _CopyProgress = percent;
+            _AdditionalData = string.Format("{0} {1}% complete.", CopyingText, percent);
+
+            // The copy may run as the connection user. A zero token reverts to the process
+            // identity while subscribers run; disposing the context restores the connection user.
+            using (WindowsIdentity.Impersonate(IntPtr.Zero))
+            {
+                SendUpdateStateNotification();
+            }
+        }
+
         private void InstallingCore()
         {
             // Declared outside the try so the finally block can delete the copied file and close
@@ -148,7 +250,7 @@
             string message = string.Empty;
             try
             {   
-                _AdditionalData = "Copying files to destination server.";
+                _AdditionalData = CopyingText;
                 SendUpdateStateNotification();    
 
                 // The target name is compared, ignoring case, with the host name that "localhost"
@@ -192,8 +294,7 @@
                         // only the copy runs as the other user.
                         using (WindowsIdentity.Impersonate(impersonationtoken))
                         {
-                            File.Copy(_PackagePath, path, true);
-                            if (IsStopped)
+                            if (!CopyPackage(path))
                             {
                                 return;
                             }
@@ -201,8 +302,7 @@
                     }
                     else
                     {
-                        File.Copy(_PackagePath, path, true);
-                        if (IsStopped)
+                        if (!CopyPackage(path))
                         {
                             return;
                         }
@@ -300,9 +400,13 @@
             {
                 // Any exception, such as a failed copy or WMI call, sets Failed at once with its
                 // text; message is still empty then, so the code after finally sets no second
-                // state.
-                _AdditionalData = exc.Message;
-                CurrentState = InstallState.Failed;
+                // state. After StopInstall nothing is reported: the exception may be the abort
+                // itself, and StopInstall sets Canceled on its own.
+                if (!IsStopped)
+                {
+                    _AdditionalData = exc.Message;
+                    CurrentState = InstallState.Failed;
+                }
                 
             }
             finally
